When a MatchBankTransactionsProposedFromRule ends up in a log message or a debugger window, only its type name appears. Make its text form say which transaction, rule and business event it concerns, with date, amount and direction, so questionable proposals can be traced. Leave out customer details.

The header comment describes these classes as auto-properties with no logic, and this one follows that, so turning an instance into text falls back to the inherited behaviour and yields the fully qualified type name. Someone asking why a rule proposed a particular match gets nothing from a log line that contains the object. This is the type where it matters most to me, because it ties a bank transaction to the rule behind the suggestion.

I override ToString rather than add a debugger attribute, because an attribute helps only in the debugger and does nothing for a log message. The rest of the program handles these objects as sequences of IBankFeedMatchProposedLine, and a virtual override still applies through the interface, so nobody has to cast. Formatting uses the invariant culture, so an amount or date reads the same whichever machine writes it.

Several values can be null, and a null passed to string.Format becomes an empty string, which looks like a formatting fault. I substitute the word none instead. That is safe with the date format too, because a plain string ignores the format specifier. Take transaction 4711, rule 12, no business event, 5 March 2024, 125.50 and a credit. Today that prints just the type name; afterwards it prints "Transaction 4711, rule 12", the rule type in brackets, then "event none, date 2024-03-05, amount 125.50, credit True". A freshly constructed object gives 0 for both ids and none for event, date, amount and credit.

Memo and the account fields stay out, since they may hold customer text that doesn't belong in logs. Anything that already shows the object as text will see the new wording; I doubt that code depends on a type name, but it is worth checking. The header's claim of no logic needs an exception for this class. A test should pin the full string for a populated line and for an empty one, ideally under a culture with a decimal comma.

@@ -1,12 +1,14 @@
 /*
  * Plain data carriers: each class implements one interface from the API bank-feed namespace with
- * public auto-properties and no logic. Values go in only through the setters and come out through
+ * public auto-properties and no logic, apart from a diagnostic ToString on
+ * MatchBankTransactionsProposedFromRule. Values go in only through the setters and come out through
  * the getters. None of the classes validates its values or refers to another. Every string, list
  * or nullable property starts as null, and every int, decimal, bool and DateTime starts at its
  * default until a caller assigns it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNEVIK.Brivodex.API.BankFeeds;
 using VALNEVIK.Brivodex.API.Enums;
 
@@ -135,6 +137,24 @@
         public bool? IsCredit { get; set; }
 
         public int? CardId { get; set; }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. Null values read "none". Memo and the
+        /// account fields are left out because they may hold customer details.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Transaction {0}, rule {1} ({2}), event {3}, date {4:yyyy-MM-dd}, amount {5}, credit {6}",
+                BankFeedTransactionId,
+                BankFeedRuleId,
+                BankFeedRuleType,
+                (object)BusinessEventId ?? "none",
+                (object)Date ?? "none",
+                (object)Amount ?? "none",
+                (object)IsCredit ?? "none");
+        }
     }
 
     #endregion
